When a project's MonoSpecs config fails to load, the error often misstates the cause. If the project folder itself is missing, the failure is reported as an invalid configuration, although a missing file is reported as not found. If the config cannot be read because of an I/O or permission problem, the message also calls it invalid, sending people to hunt for YAML mistakes. A missing folder should count as not found, on reload too. Unreadable configs should keep the invalid-config exception type but say the configuration could not be read. Genuine content errors must report as they do now.

The loader turns a parser failure into one of two domain exceptions, and its comment states the rule: a missing file becomes not-found, argument, YAML or invalid-data errors become invalid, and anything else passes through. The cached read then has a last catch that takes whatever is left and wraps it as MonoSpecsConfigInvalidException with the text "Invalid MonoSpecs configuration at path: ...". So every failure the loader does not recognise ends up described as bad configuration.

The first wrong result comes from the not-found clause catching only FileNotFoundException. .NET reports a missing parent folder with DirectoryNotFoundException, which is a sibling of FileNotFoundException under IOException and not a subclass, so the clause does not match. Whether the parser lets that type out depends on how it opens the file; it probably does if it opens the path directly, and a folder removed between an existence check and the read could produce it as well. The mapping should be right in either case.

The second wrong result is the wording for read failures. A sharing violation arrives as a plain IOException and a permission problem as UnauthorizedAccessException. In both cases the content has not been successfully read, so nothing is known about whether it is valid. Calling it invalid points the reader at the YAML when the thing to look at is a lock or an access right.

For the folder case I widen the not-found clause in the loader, so the existing message and inner exception are reused. I prefer this to a separate clause in the cached read because the management code also calls LoadConfigUncachedAsync directly, and a missing file already becomes not-found there. The consequence is that a direct caller which receives a raw DirectoryNotFoundException today will receive MonoSpecsConfigNotFoundException. That is the outcome wanted for reload, but the handling around that call should still be checked for anything that expects the raw type.

Read failures go the other way: I classify them in the cached read and leave the loader alone. The loader's comment says the reload path relies on other exceptions propagating unchanged, and a locked file or a denied read is exactly that kind of exception. Wrapping them in the loader would break that promise. In the cached read they are wrapped already, so only the message has to differ.

I keep MonoSpecsConfigInvalidException for the unreadable case and do not let the raw exception escape or bring in a third type. The header says failures are reduced to two types, and callers of GetConfigAsync probably handle just those two. A new type would slip past such handlers, while a more accurate message on the same type helps without disturbing them. The original exception stays as the inner one, so the specific reason is still available. The new clause has to sit before the general catch, and since the clauses for the two domain exceptions come earlier, already classified failures are rethrown untouched.

Take the path /srv/app. If the parser throws DirectoryNotFoundException, a cached read today gives MonoSpecsConfigInvalidException with "Invalid MonoSpecs configuration at path: /srv/app"; afterwards it gives MonoSpecsConfigNotFoundException with "MonoSpecs configuration not found at path: /srv/app". If the parser throws UnauthorizedAccessException, today's result is that same invalid text; afterwards the type is the same and the text is "MonoSpecs configuration could not be read at path: /srv/app". A YAML error is converted in the loader and keeps its current result, because InvalidDataException and the YAML errors are not IOException types.

Tests should pin the missing folder as not-found through both GetConfigAsync and the reload, with the original exception as the inner one. They should check that an IOException and an UnauthorizedAccessException give the invalid type with the new wording on a cached read, while the loader still lets both through as they are. One more case should confirm that an unexpected exception, such as InvalidOperationException, still falls to the general clause with the old text. The header and the loader comment both describe the mapping, so they have to be brought in line with it.

@@ -3,6 +3,8 @@
  * every management method. GetConfigAsync takes the project's gate and calls GetConfigCoreAsync.
  * That helper returns the cached config or loads it through the parser. Load failures are reduced
  * to the not-found and invalid-config exception types, and only successful loads are cached.
+ * A missing file or project directory counts as not-found. A config that cannot be read because of
+ * an I/O or permission problem uses the invalid-config type with a message that says so.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -89,6 +91,14 @@
         {
             throw;
         }
+        catch (Exception exception) when (IsConfigReadFailure(exception))
+        {
+            // The content was not read, so the message must not blame the YAML. The type stays
+            // the invalid-config one, which keeps the set of exceptions callers handle unchanged.
+            throw new MonoSpecsConfigInvalidException(
+                $"MonoSpecs configuration could not be read at path: {projectPath}",
+                exception);
+        }
         catch (Exception exception)
         {
             throw new MonoSpecsConfigInvalidException(
@@ -105,11 +115,12 @@
     {
         try
         {
-            // A missing file becomes not-found, and argument, YAML or invalid-data errors become
-            // invalid. Other exceptions propagate unchanged, which the reload path relies on.
+            // A missing file or directory becomes not-found, and argument, YAML or invalid-data
+            // errors become invalid. Other exceptions, including the remaining I/O and permission
+            // errors, propagate unchanged, which the reload path relies on.
             return await _configParser.LoadConfigAsync(projectPath);
         }
-        catch (FileNotFoundException exception)
+        catch (Exception exception) when (IsMissingConfigFailure(exception))
         {
             throw new MonoSpecsConfigNotFoundException(
                 $"MonoSpecs configuration not found at path: {projectPath}",
@@ -126,4 +137,18 @@
         }
     }
 
+    // Both types derive from IOException but not from each other, so each has to be named.
+    private static bool IsMissingConfigFailure(Exception exception)
+    {
+        return exception is FileNotFoundException ||
+            exception is DirectoryNotFoundException;
+    }
+
+    // Covers locked files, device errors and denied access. Missing files and directories are also
+    // IOExceptions, but LoadConfigUncachedAsync has already turned those into not-found.
+    private static bool IsConfigReadFailure(Exception exception)
+    {
+        return exception is IOException ||
+            exception is UnauthorizedAccessException;
+    }
 }
